Some replies split one answer over several members, and every reader has to reassemble it. Spawn replies keep players and respawn positions in two arrays whose lengths may differ. Fixed inventory replies keep names and aux values apart, with a count that need not match either array. A game rule absent from a reply is easily mistaken for one that is off. Let callers ask the reply itself for each player with their respawn position, for the occupied slots with their index, name and aux, and for a rule's state with "not reported" kept distinct. Existing members must keep working unchanged.

The holders for spawn, fixed inventory and game rule replies expose raw members only, and the comments beside them already admit the trouble. Respawns is described as a separate array whose length nothing ties to Players, Count is described as not derived from the two inventory arrays, and a missing game rule is described as having no key rather than being false. Each of these is a warning to the reader, with nothing on the class that acts on it.

The cause is the shape of the data. One fact, such as where a given player respawns, lives at the same index in two arrays. Whoever wants it must know that the index is the link, pick a loop bound, and cope with null entries. Those are rules about the reply, so the reply is the natural owner of them, and stating them once is better than leaving each caller to restate them.

For spawn replies I want a method that walks both arrays and hands back a player with a position. GetPlayerRespawns does this with KeyValuePair, which comes from the System.Collections.Generic namespace the file already imports. A dedicated type would only rename Key and Value, and a dictionary keyed by player would make the result depend on how Player defines equality, and would fail on a repeated entry. A plain sequence has neither concern and keeps the reply's order.

Take Players holding A, null and B, with Respawns holding p0, p1, p2 and p3. Today a loop bounded by Respawns.Length runs past the end of Players at index 3, and even before that it meets the null at index 1. With the new method the result is A with p0, then B with p2. The null entry is skipped but its index is still consumed, so B does not slide onto p1. That alignment is the most important property of the method.

Stopping at the shorter array is a deliberate choice. Throwing on a mismatch would be validation, which the header comment says these holders do not do, and padding would invent positions nobody sent. A player without a position is therefore absent from the pairs, while Players itself still lists everyone. Code that wants every player, as the active player tracking does when it loops over Players, keeps using the array.

The inventory reply has the same split plus one more trap. From the way the reply is filled, a slot without an item gets a null name and an aux of 0, and Count starts at 0 separately from the array sizes. It is probably a tally of occupied slots, so it should not serve as a loop bound. I make the arrays the only authority on which slots exist and leave Count entirely alone.

With ItemNames holding "stone", null and "planks", ItemAuxs holding 0, 0 and 2, and Count equal to 2, a loop up to Count visits indexes 0 and 1 and never reaches the planks. GetFilledSlots goes by array length instead, and yields index 0 with "stone" and aux 0, then index 2 with "planks" and aux 2. The aux of 0 on the stone is also a reason to judge emptiness by name: aux cannot tell a plain item from an empty slot.

Three values belong together here, so a pair is not enough. I add a small struct, FilledSlot, nested in the inventory reply because it has no meaning outside it and so that it takes no name in the wider namespace. Its properties have getters only, which signals that it is a reading of the reply and not a way to write back into it. The index is included because skipping empty slots would otherwise lose it, and a caller who wants to act on a slot needs it.

I treat an empty name the same as a null one. A name with no characters identifies no item, so presenting it as an occupied slot would only pass the problem on. This is slightly broader than what the filling code seems to produce, but it costs nothing and gives the word "filled" a clear meaning.

Game rules need a different answer. Rules is a dictionary from MCGameRule to bool, so reading an absent rule by key throws, and using the out value of TryGetValue without its result reads as false. GetRule returns a nullable bool: if Rules holds one rule set to false and a second rule is absent, the first gives false and the second gives null. A caller has to decide what null means before using it as a condition, which is exactly the decision that gets skipped today.

Filling Rules with false for every known rule would be simpler to read, but it would erase the distinction the comment on Rules insists on. Changing the dictionary's value type to a nullable bool would still accept the code that assigns a plain bool into it, but would disturb anything that reads it as a plain bool. A method beside the property avoids both problems.

Unassigned data needs a word. The arrays have no initialiser, so they are null on a fresh reply, and both sequences are simply empty in that case. Rules does start as an empty dictionary, so GetRule gives null for any rule on a fresh reply without a special case. Someone who explicitly sets Rules to null still gets an exception from GetRule, which seems right, since that contradicts what the property promises.

I choose methods over computed properties on purpose. If any code ever serialises these messages by their properties, new properties would show up in the output, while methods would not. Every existing property keeps its name, type and accessors, so the code that fills the replies needs no change. The comments do need attention: the header says the classes hold data only, which stops being the whole truth, and the spawn comments describe a list of world spawn points and names where the members really are players and their respawn positions.

Tests should pin the alignment first: a null player in the middle must not shift later positions, and arrays of unequal length in either direction must end quietly at the shorter one. For the inventory, a gap before the last item with Count smaller than the array length is the telling case, along with an item whose aux is 0. For rules, true, false and absent should give three different results. A fresh instance of each reply should give empty sequences and null.

@@ -1,51 +1,116 @@
 /*
- * Plain result holders for request replies, one per request kind. They hold data only and do no
- * parsing or validation themselves.
+ * Plain result holders for request replies, one per request kind. They do no parsing or validation
+ * themselves. Where a reply spreads one fact over several members, or can leave an answer out, its
+ * holder also has methods that read those members together; the methods never change the data.
  */
 using System.Collections.Generic;
 
 namespace CompanionApp
 {
     /// <summary>
-    /// List of world spawn points
+    /// Players on the server and the positions they respawn at, matched by index. Use
+    /// <see cref="GetPlayerRespawns"/> to read them as pairs.
     /// </summary>
     public class GetSpawnResponse : MCMessage
     {
         #region Properties
         /// <summary>
-        /// Names of all the on the server
+        /// The players the reply is about. The array is null until assigned, and single entries
+        /// can be null too.
         /// </summary>
         public Player[] Players { get; set; }
 
         /// <summary>
         /// Respawn positions are a separate array from Players; nothing here ties their lengths
-        /// together.
+        /// together, so GetPlayerRespawns stops at the end of the shorter one.
         /// </summary>
         public BlockPos[] Respawns { get; set; }
         #endregion
+
+        /// <summary>
+        /// Each player with the respawn position at the same index, in reply order. Null players
+        /// are skipped without shifting the positions of those after them.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Player, BlockPos>> GetPlayerRespawns()
+        {
+            if (Players == null || Respawns == null)
+                yield break;
+
+            for (int i = 0; i < Players.Length && i < Respawns.Length; i++)
+            {
+                if (Players[i] != null)
+                    yield return new KeyValuePair<Player, BlockPos>(Players[i], Respawns[i]);
+            }
+        }
     }
 
     public class GetFixedInvResponse : MCMessage
     {
         #region Properties
+        /// <summary>
+        /// ItemAuxs and ItemNames share the slot index. An empty slot has no name; its aux value
+        /// says nothing, because 0 is also a valid aux for a real item.
+        /// </summary>
         public int[] ItemAuxs { get; set; }
         public string[] ItemNames { get; set; }
 
         /// <summary>
         /// Count is stored separately from the two arrays and is not derived from their lengths
-        /// here.
+        /// here. It is no bound for slot indexes; GetFilledSlots goes by the arrays instead.
         /// </summary>
         public int Count { get; set; }
         #endregion
+
+        /// <summary>
+        /// One occupied slot: its index in the reply and the item it holds.
+        /// </summary>
+        public struct FilledSlot
+        {
+            public int Index { get; }
+            public string ItemName { get; }
+            public int ItemAux { get; }
+
+            public FilledSlot(int index, string itemName, int itemAux)
+            {
+                Index = index;
+                ItemName = itemName;
+                ItemAux = itemAux;
+            }
+        }
+
+        /// <summary>
+        /// The slots that have an item name, in slot order. Empty slots are left out, so use
+        /// FilledSlot.Index rather than the position in this sequence.
+        /// </summary>
+        public IEnumerable<FilledSlot> GetFilledSlots()
+        {
+            if (ItemNames == null || ItemAuxs == null)
+                yield break;
+
+            for (int i = 0; i < ItemNames.Length && i < ItemAuxs.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(ItemNames[i]))
+                    yield return new FilledSlot(i, ItemNames[i], ItemAuxs[i]);
+            }
+        }
     }
 
     public class GetGameRuleResponse : MCMessage
     {
         /// <summary>
         /// Starts as an empty dictionary, so it is never null by default. A rule missing from a
-        /// reply simply has no key, rather than being false.
+        /// reply simply has no key, rather than being false; GetRule keeps the two apart.
         /// </summary>
         public Dictionary<MCGameRule, bool> Rules { get; set; } = new Dictionary<MCGameRule, bool>();
+
+        /// <summary>
+        /// The reported state of a rule, or null when the reply did not mention it.
+        /// </summary>
+        public bool? GetRule(MCGameRule rule)
+        {
+            bool enabled;
+            return Rules.TryGetValue(rule, out enabled) ? enabled : (bool?)null;
+        }
     }
 
     public class GetAbilityResponse : MCMessage
